The stethoscope tool's finish logic is written twice, once for the baby zone and once for the mother zone. The two copies already differ in brace style and in the use of `this.`. Each copy also hard-codes the five-touch limit and starts the finishing coroutine by its method name as a string, so renaming the coroutine or changing its parameter would only fail at run time. Tidy this up so that the limit is stated once and the "finish when both sides are done" rule is written once. The coroutine should also be started in a way the compiler checks. Behaviour must stay exactly the same.

Today each of `DoActionBaby` and `DoActionMother` counts a touch, updates its text mesh, and then compares its own counter with the literal 5. When the counter reaches 5, that method sets its own finish flag. It then checks the other side's flag, and if that is set too, it sets `isInFinishState` and calls `StartCoroutine("FinishTool",ao)`. The rule is the same on both sides, but it is spelled out twice. The baby copy writes `this.isInFinishState` with the brace on the same line. The mother copy drops `this.` and puts the brace on its own line. A comment above the baby copy has to explain that both sides check each other so that the last one to finish starts the coroutine. That comment is needed only because the rule is split across two places.

The string form of `StartCoroutine` is the older, weaker idiom. Unity looks the method up by name at run time and passes `ao` as an untyped object. If someone renames `FinishTool` or changes its parameter, nothing fails to compile. The stethoscope step just never completes. Passing the enumerator itself, `StartCoroutine(FinishTool(ao))`, gives the same coroutine with a checked call. It is also the form the rest of a modern Unity codebase would expect.

The literal 5 appears in both comparisons, and the header comment speaks of "five" as the per-side limit. I want that number to live in one named constant beside the other tuning value, `secondsToFinishTool`. Then a reader sees what it means, and the two sides cannot drift apart. I make it a private `const` rather than a public field. A public field would show up in the inspector, and every prefab could then quietly override it, which is a behaviour change I am not asked for. The header comment still reads correctly, since the value stays five.

For the shared rule, I pull out a small private method that runs once a side has just set its own flag. If both `babyIsFinish` and `motherIsFinish` are true, it sets `isInFinishState` and starts the coroutine. Each side then just sets its flag and calls that method. I considered making the helper take the counter, animator and text mesh as well, and fold the whole touch handling together. The baby side has its voice clip between the increment and the text update, though. Folding that in would mean either a callback or a reordering, and neither is worth it for this task. Keeping the helper to the finish rule alone leaves the per-side bodies as they are.

I need to be sure the coroutine still starts exactly once. The helper is only called from inside the `== touchesPerSide` branch, and that branch is guarded by the outer `if (!babyIsFinish)` or `if (!motherIsFinish)`. So each side reaches it at most once. When the first side completes, the other flag is still false, so nothing happens. When the second side completes, both flags are true, so the coroutine starts. That is the same "last side starts it" behaviour as today, and the comment explaining it moves onto the helper, where it is still true.

Ordering within the finishing step is preserved. `isInFinishState` is set before the coroutine is started, as both copies do now. In both the string and the enumerator forms, Unity runs `FinishTool` synchronously up to its first `yield`. So `stethoscopeDone`, `AddFinishTool()` and `zoneIsFinish` are still applied in the same frame as the fifth touch. The later parts are unchanged too: the one-second wait, the `UltraSoundEnd` trigger, the `secondsToFinishTool` wait and the reset guarded by `ao != null`.

One thing to check is whether any code stops this coroutine by name with `StopCoroutine("FinishTool")`. A by-name stop does not match a coroutine started from an enumerator. Nothing in this class does that. The heart zone only calls the two `DoAction` methods, reads the finish flags and plays `Idle` on the animators. The main zone only resets `isFirstTime`. So a name-based stop elsewhere is probably absent, but I would still search for it before merging. `FinishTool` itself stays public with the same signature, so anything that calls it directly keeps working.

Here is a concrete run. The mother zone is touched five times first. On the fifth touch, `motherCounter` becomes 5, `motherIsFinish` becomes true, and the helper sees `babyIsFinish` false and does nothing. The current code behaves the same, since its `if (babyIsFinish)` fails. Then the baby zone is touched five times. The second touch plays `Stethoscope_Baby_Voice`. The fifth makes `babyCounter` 5 and `babyIsFinish` true, and now the helper sees both flags and starts `FinishTool` with that probe. The current code reaches the same result through `if (motherIsFinish)`. A sixth touch on either zone is ignored by the outer guard, before and after.

Other cases behave the same. If the zones are touched alternately, the baby reaches 5 on its fifth touch while the mother has four. Nothing starts until the mother's fifth touch, and the finish is then started from `DoActionMother` with the mother-side `ao`, exactly as now. The public fields `babyCounter`, `motherCounter`, `babyIsFinish`, `motherIsFinish` and `isInFinishState` keep their names and meanings. So the heart zone's checks of `babyIsFinish` and `motherIsFinish` right after each call see the same values.

A play-mode test should pin down four things. The coroutine starts once and only after both counters reach 5, in either order. `isInFinishState` is false until the second side finishes. The counters stop at 5 regardless of extra touches. The baby voice still plays only on the second baby touch. A test that renames `FinishTool` would now fail to compile instead of failing silently, and that is the point of the change.

@@ -28,6 +28,11 @@
     /// tool hidden.
     /// </summary>
     public float secondsToFinishTool = 1.85f;
+
+    /// <summary>
+    /// Touches each heart zone counts before that side is finished.
+    /// </summary>
+    const int touchesPerSide = 5;
     
 
     public void DoActionBaby(ActionObject ao) {
@@ -41,14 +46,9 @@
                 _scene.PlayAudio("Stethoscope_Baby_Voice");
             }
             babyTextCounter.text = babyCounter.ToString();
-            // Both sides check the other's flag on reaching five, so the finish starts whichever
-            // side completes last.
-            if (babyCounter == 5) {
+            if (babyCounter == touchesPerSide) {
                 babyIsFinish = true;
-                if (motherIsFinish) { 
-                    this.isInFinishState = true;
-                    StartCoroutine("FinishTool",ao);
-                }
+                StartFinishIfBothSidesDone(ao);
             }
         }
     }
@@ -59,13 +59,9 @@
             motherAnim.Play("DoAction");
             motherCounter += 1;
             motherTextCounter.text = motherCounter.ToString();
-            if (motherCounter == 5) {
+            if (motherCounter == touchesPerSide) {
                 motherIsFinish = true;
-                if (babyIsFinish)
-                {
-                    isInFinishState = true;
-                    StartCoroutine("FinishTool",ao);
-                }
+                StartFinishIfBothSidesDone(ao);
             }
         }
     }
@@ -74,6 +70,17 @@
         if (isFirstTime) {
             isFirstTime = false;
             controller.girlAnim.Play("Mama_StethoscopeStart");
+        }
+    }
+
+    /// <summary>
+    /// Called when one side reaches touchesPerSide. Both sides call it, so the finish starts
+    /// from whichever side completes last, exactly once.
+    /// </summary>
+    void StartFinishIfBothSidesDone(ActionObject ao) {
+        if (babyIsFinish && motherIsFinish) {
+            isInFinishState = true;
+            StartCoroutine(FinishTool(ao));
         }
     }
 
